The Save As dialog for a marked picture opens with an empty file name, the JPEG filter and whatever folder the system picks. Every save means browsing back to the picture's folder and typing a name. Because the dialog does not ask before overwriting, a hurried user can also write over an existing file. Worse, typing "result.png" while the JPEG filter is selected writes JPEG data into a .png file. Save As should start beside the opened picture, offer a free name in its type, and write the format the chosen extension names.

Today SaveAsConfigCmd builds a SaveFileDialog and sets only Filter, Title and OverwritePrompt = false. It never sets FileName, InitialDirectory or FilterIndex. The dialog therefore opens with an empty name box, the first filter entry (JPEG) and a folder of the system's choosing. After the user confirms, the format comes from FilterIndex alone: 1 gives Jpeg, 2 gives Png and anything higher gives Bmp. The extension the user actually typed is ignored.

That has two concrete effects. First, with the opened picture at D:\pics\scan.png, the user has to find D:\pics again and invent a name. With the overwrite prompt off, typing "scan.png" silently replaces the original picture with the marked copy. Second, if the user types "out.png" but leaves the JPEG filter selected, img.Save writes JPEG bytes under a .png name, because FilterIndex is still 1.

The file already has GetPicMarkName. For "photo.jpg" it inserts "(n)" before the extension and returns the first name that does not exist, so "photo(0).jpg", then "photo(1).jpg", and so on. Nothing calls it yet, and it is exactly what a safe default name needs. I would rather reuse it than turn the overwrite prompt back on. The prompt would change how the dialog behaves for names the user types, and the task only asks for a better starting point.

The plan has three parts. A small helper maps an extension to an ImageFormat: .jpg and .jpeg give Jpeg, .png gives Png, .bmp gives Bmp, and anything else, including an empty or null extension, gives null. A second helper builds the suggested name. It returns empty when there is no picture or the name has no extension. That matters because GetPicMarkName uses LastIndexOf('.') and would otherwise insert at -1. When the extension is not one of the three the dialog can save, it switches the name to .jpg. Then it passes the name through GetPicMarkName. A third helper turns the suggested name into the matching FilterIndex: 2 for PNG, 3 for BMP, 1 otherwise. It compares with ImageFormat.Equals rather than reference equality, to be safe. In the dialog setup, when a suggestion exists, I set InitialDirectory to its folder, FileName to its file name and FilterIndex from it.

For writing, the chosen name's extension now decides the format first. Only when the extension is not one of the known ones does the old FilterIndex mapping apply, unchanged. So the previous behaviour holds whenever the extension says nothing useful. The comment about the overwrite prompt stays mostly true. I only add that the suggested name never exists yet, which follows from GetPicMarkName's loop. The FilterIndex comment moves into the fallback branch, where that mapping still lives.

Examples. Take _picFullName = D:\pics\scan.png where D:\pics\scan(0).png does not exist. Today the dialog shows an empty name under JPEG, and a typed "scan.png" overwrites the original. With the change, the dialog opens in D:\pics with "scan(0).png" and the PNG filter, and accepting it writes a PNG. Take D:\pics\scan.tif. The dialog cannot offer TIFF, so the suggestion becomes "scan(0).jpg" under the JPEG filter. Typing "out.png" with the JPEG filter now yields a real PNG instead of JPEG bytes, and typing "out.gif" still falls back to FilterIndex 1 and writes JPEG as before.

Edge cases. The early return for an empty _picFullName still runs before any of this, so the suggestion helper sees only a loaded picture, and its own empty check is just a guard. SaveLibarary is untouched; it builds its own timestamped name. IsSavePicture still sees the same DialogResult values: OK after a successful write, the dialog's own result on cancel, and Cancel on a failed write. The Save As command still discards the result as before. Path.GetDirectoryName of a loaded absolute path gives its folder. If that folder has since vanished, the dialog simply falls back to its own default location.

A test should pin down that GetPicMarkName is fed a name with an extension in the dialog's set. It should check that "x.PNG" in upper case maps to Png, that an unknown extension still follows FilterIndex, and that a second save of the same picture suggests "(1)" once "(0)" exists.

@@ -520,19 +520,34 @@
             var dlg = new SaveFileDialog();
             dlg.Filter = "JPEG(*.jpg)|*.jpg;*.jpeg|PNG(*.png)|*.png|位图(*.bmp)|*.bmp";
             dlg.Title = "图片另存为";
+            // The dialog starts beside the opened picture with a free "(n)" name and the filter
+            // that matches its type; types outside the filter are suggested as JPEG.
+            string suggestName = GetSuggestedSaveName(_picFullName);
+            if (!string.IsNullOrEmpty(suggestName))
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(suggestName);
+                dlg.FileName = Path.GetFileName(suggestName);
+                dlg.FilterIndex = GetFilterIndex(suggestName);
+            }
             // With the prompt off, an existing file with the chosen name is written over without
-            // asking.
+            // asking; the suggested name itself never exists yet.
             dlg.OverwritePrompt = false;
             DialogResult result2 = dlg.ShowDialog();
             if (result2 != DialogResult.OK)
                 return result2;
             try
             {
-                ImageFormat format = ImageFormat.Jpeg;
-                // FilterIndex starts at 1: 1 is JPEG, 2 is PNG and 3 is BMP, following the order
-                // of the filter string.
-                if (dlg.FilterIndex > 1)
-                    format = dlg.FilterIndex == 2 ? ImageFormat.Png : ImageFormat.Bmp;
+                // The extension of the chosen name decides the format, so "out.png" is written as
+                // PNG even under the JPEG filter.
+                ImageFormat format = GetFormatByExtension(dlg.FileName);
+                if (format == null)
+                {
+                    // Other extensions fall back to the filter. FilterIndex starts at 1: 1 is
+                    // JPEG, 2 is PNG and 3 is BMP, following the order of the filter string.
+                    format = ImageFormat.Jpeg;
+                    if (dlg.FilterIndex > 1)
+                        format = dlg.FilterIndex == 2 ? ImageFormat.Png : ImageFormat.Bmp;
+                }
 
                 // A failed write returns Cancel and leaves the marks flagged as modified.
                 img.Save(dlg.FileName, format);
@@ -606,6 +621,54 @@
                 num++;
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// 获取另存为的建议文件名。
+        /// </summary>
+        string GetSuggestedSaveName(string picName)
+        {
+            // GetPicMarkName needs an extension to insert the counter before it.
+            if (string.IsNullOrEmpty(picName) || string.IsNullOrEmpty(Path.GetExtension(picName)))
+                return "";
+            // Only JPEG, PNG and BMP can be chosen in the dialog, so other types get ".jpg".
+            if (GetFormatByExtension(picName) == null)
+                picName = Path.ChangeExtension(picName, ".jpg");
+            return GetPicMarkName(picName);
+        }
+
+        /// <summary>
+        /// 根据扩展名获取图片格式，未知扩展名返回null。
+        /// </summary>
+        ImageFormat GetFormatByExtension(string fileName)
+        {
+            string ext = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(ext))
+                return null;
+            switch (ext.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据扩展名获取另存为对话框的过滤序号。
+        /// </summary>
+        int GetFilterIndex(string fileName)
+        {
+            ImageFormat format = GetFormatByExtension(fileName);
+            if (ImageFormat.Png.Equals(format))
+                return 2;
+            if (ImageFormat.Bmp.Equals(format))
+                return 3;
+            return 1;
         }
         #endregion
 
